A monitoring handler that has been released cannot be used again. After a second initialization the monitored parameters no longer refresh their displayed text, and a monitoring index that was built before the release stays empty for good. A value attribute shared by two parameter ids also keeps calling the handler after release.

Releasing should leave nothing subscribed and no monitored ids reported. Initializing again should restore live display updates and the full id list. Every initialization should also start the monitoring index afresh, so the next request builds it from the current model.

The handler keeps three pieces of state: the list of parameter ids already subscribed, the map from each value attribute to its mnemo, and the index of monitoring parameters. InitializeHandler fills the first two and the index is built on demand. ReleaseHandler is meant to undo all of this, but it undoes only part of it, and what it leaves behind is exactly what blocks a second use.

The main cause is the id list. Its purpose is to make sure a parameter met twice during the walks is subscribed once, so an id already in the list is passed over. ReleaseHandler detaches the handlers and clears the map but never touches the list. The next InitializeHandler then finds every id marked as subscribed although nothing is, and passes over all of them.

Take a parameter with id "P1" and mnemo "AAA" in "MonitoringParameterList". After the first initialization the list holds "P1" and the map has one entry. After release the map is empty but the list still holds "P1". A second initialization skips it, so the map stays empty, no handler is attached, and the displayed text is frozen. Once release empties the list too, the second initialization sees "P1" as new, records it, and attaches the handler as it did the first time.

The second cause is the index. Release empties the dictionary but keeps the object, and the existing comment says outright that a later GetMonitoringParameterDictionary call returns it empty rather than rebuilding it. If "DISP_Monitoring" has three subgroups and the index was requested once before the release, the caller gets three keys at first and zero keys ever after, even once the handler is initialized again.

I could set the field to null in ReleaseHandler, but I prefer to drop it in InitializeHandler. If release dropped it, a request arriving between release and the next initialization would build an index from whatever model is around at that moment, and the later initialization would keep that index. Dropping it when initialization starts covers both an emptied index and one built too early. An index already emptied by release still comes back empty until then, as it does today.

This has a small consequence: initializing twice without a release in between also discards the index, so the next request returns a new dictionary object instead of the earlier one. I accept that, because the contents should reflect the model the handler has just been initialized against. A dictionary someone already holds from before is not emptied by this; it simply stops being the current one. It also gives a build that failed another chance at the next initialization, so the summary on the getter has to say so.

The third cause is an imbalance between attaching and detaching. The map is guarded so that one attribute reached through two ids is entered once, but the ValueChanged subscription sits outside that guard and happens for each id. Release walks the map keys and detaches once per attribute. With ids "P1" and "P2" sharing one attribute, two handlers go on and one comes off, so one is left behind after release.

That leftover does little harm while the map is empty, because the change handler probably ignores attributes it has no entry for. Once reinitialization works, though, it would add up: one left over, two more attached, three calls per change, and two left after the next release. Moving the subscription inside the guard gives one after initialization, zero after release, and one again after the next initialization. The second call for the same change only repeated the same work, so nothing useful is lost. This relies on attributes comparing by identity, which is probably so and should be checked on the attribute type.

I also want the cleanup of the map and the id list to run under the access lock. The subscribing code fills both while holding it, whereas release enumerates and clears the map without it. Now that release resets two collections that must agree, a walk running at the same time could otherwise record an id between the two clears and lose it from one of them. The lock already covers attaching handlers, so covering the detaching is the natural counterpart. I leave the index outside it, since the lock guards the subscription state and I see no reason to widen its role here.

Clearing the list in place, rather than replacing it, fits the way it is handed out. GetMonitoredParameters returns the live list, so a caller holding it sees it empty on release and fill again on the next initialization. A fresh list would leave that caller with a stale object. It does mean that ids are no longer readable after a release, which a caller would notice. The brick passes this list straight on, so it is worth checking that nobody reads it between release and initialization. The comment in that method should mention the emptying.

The brick itself creates a handler and initializes it, and releases it through a null-conditional call. If it always creates a new instance after a release, it does not run into the reuse problem today, but the leftover subscription still matters there: it lets a live attribute keep the released handler reachable. Nothing in those calls has to change, since no signature moves and a first initialization on a new handler yields the same ids in the same order.

Tests should run initialize, release, initialize on one handler and check that the id list matches the first run and that a value change updates the displayed text again. They should check that the list is empty after release, and that an index requested before release has its subgroup keys again after the second initialization. One more case needs two ids sharing a value attribute, counting subscriptions: one after initialization and none after release, over at least two cycles so that any build-up shows.

@@ -36,13 +36,14 @@
         /// </summary>
         private readonly Dictionary<IAttribute, string> _dicoParamMnemoByAttribute;
         /// <summary>
-        /// Parameter ids already subscribed. A parameter found in both groups, or in a group and
-        /// one of its subgroups, is therefore subscribed only once.
+        /// Parameter ids subscribed since the last release. A parameter found in both groups, or
+        /// in a group and one of its subgroups, is therefore subscribed only once. ReleaseHandler
+        /// empties the list, so that a later InitializeHandler subscribes every parameter again.
         /// </summary>
         private readonly List<string> _monitoredParameters = new List<string>();
         /// <summary>
-        /// Null until the first GetMonitoringParameterDictionary call. The keys are the ids of the
-        /// direct subgroups of "DISP_Monitoring".
+        /// Null until the first GetMonitoringParameterDictionary call after construction or after
+        /// InitializeHandler. The keys are the ids of the direct subgroups of "DISP_Monitoring".
         /// </summary>
         private Dictionary<string, Dictionary<string, IParameter>> _monitoringParameterDictionary;
         /// <summary>
@@ -58,6 +59,10 @@
         public override void InitializeHandler()
         {
             base.InitializeHandler();
+            // An index from before this point may have been emptied by ReleaseHandler or may
+            // describe an earlier model. Dropping it makes the next
+            // GetMonitoringParameterDictionary call build it again.
+            _monitoringParameterDictionary = null;
             // "MonitoringParameterList" is walked first. A parameter that also appears under
             // "DISP_MainGfxMenu" keeps the subscription made there and is skipped on the second
             // walk.
@@ -70,18 +75,26 @@
             {
                 base.ReleaseHandler();
 
-                if (_dicoParamMnemoByAttribute != null)
-                {
-                    foreach (IAttribute attribute in _dicoParamMnemoByAttribute.Keys)
-                    {
-                        if (attribute != null)
-                        {
-                            // Detaches from each attribute recorded in the map, so released
-                            // attributes no longer call back into this handler.
-                            attribute.ValueChanged -= MonitoredValueValueChanged;
-                        }
-                    }
-                    _dicoParamMnemoByAttribute.Clear();
+                // The map and the id list are filled together under this lock, so they are also
+                // emptied together under it.
+                lock (_accessLock)
+                {
+                    if (_dicoParamMnemoByAttribute != null)
+                    {
+                        foreach (IAttribute attribute in _dicoParamMnemoByAttribute.Keys)
+                        {
+                            if (attribute != null)
+                            {
+                                // Detaches from each attribute recorded in the map, so released
+                                // attributes no longer call back into this handler.
+                                attribute.ValueChanged -= MonitoredValueValueChanged;
+                            }
+                        }
+                        _dicoParamMnemoByAttribute.Clear();
+                    }
+                    // An id left here would make the next InitializeHandler skip its parameter as
+                    // already subscribed.
+                    _monitoredParameters.Clear();
                 }
                 if (_monitoringParameterDictionary != null)
                 {
@@ -89,9 +102,8 @@
                     {
                         parameterDictionary.Clear();
                     }
-                    // The emptied dictionary stays non-null. A later
-                    // GetMonitoringParameterDictionary call therefore returns it empty rather than
-                    // rebuilding it.
+                    // The emptied dictionary stays non-null. GetMonitoringParameterDictionary
+                    // therefore returns it empty until InitializeHandler drops it.
                     _monitoringParameterDictionary.Clear();
                 }
             }
@@ -101,10 +113,10 @@
             }
         }
         /// <summary>
-        /// Builds the index on first call only. If building throws, for example because
-        /// "DISP_Monitoring" is absent and the group is null, the exception is swallowed. The empty
-        /// or partly filled dictionary is then returned and kept, so the build is not attempted
-        /// again.
+        /// Builds the index on the first call after construction or after InitializeHandler. If
+        /// building throws, for example because "DISP_Monitoring" is absent and the group is null,
+        /// the exception is swallowed. The empty or partly filled dictionary is then returned and
+        /// kept, so the build is not attempted again before the next InitializeHandler.
         /// </summary>
         public Dictionary<string, Dictionary<string, IParameter>> GetMonitoringParameterDictionary()
         {
@@ -124,8 +136,8 @@
         }
         public List<string> GetMonitoredParameters()
         {
-            // Returns the live list rather than a copy. Callers see ids added later and can change
-            // the list.
+            // Returns the live list rather than a copy. Callers see ids added later, see the list
+            // emptied by ReleaseHandler, and can change the list.
             return _monitoredParameters;
         }
 
@@ -219,13 +231,13 @@
                                 IExtendedAttribute valueAttribute = iParameter.GetAttribute("Value");
                                 string paramMnemo = iParameter.GetAttribute("Mnemo").AsString();
                                 // Guards against the same attribute object being reached through
-                                // two parameters with different ids. The handler is still attached
-                                // for each id.
+                                // two parameters with different ids. The handler is attached once
+                                // per attribute, to match the single detach in ReleaseHandler.
                                 if (!_dicoParamMnemoByAttribute.ContainsKey(valueAttribute))
                                 {
                                     _dicoParamMnemoByAttribute.Add(valueAttribute, paramMnemo);
+                                    valueAttribute.ValueChanged += MonitoredValueValueChanged;
                                 }
-                                valueAttribute.ValueChanged += MonitoredValueValueChanged;
                                 if (valueAttribute.Range != null)
                                 {
                                     // Turns off range checking on the subscribed value attribute
